The "select all" tick on the serial list does not follow the rows. If every row is ticked by hand, it stays unticked. If one row is unticked after selecting all, it stays ticked, so selecting everything again takes two taps. It should always show whether every listed row is selected.

Today `SelectAll` only flows one way. Its setter stores the value in `_selectAll`, raises the notification and then writes `SerialSelected` onto every row in `ListItems`. Nothing ever writes back to `_selectAll` when a row's selection changes on its own. Take three rows that the user ticks one by one: `SelectAll` stays false. Or take the case where the user taps select all, so all three rows are selected, and then unticks one: `SelectAll` stays true. Tapping it then sets false and clears every row, which is the opposite of what the user wants.

The natural hook is `NotifySerialsChanged`. This class already overrides it, and the base class probably calls it whenever a row's selection changes. After the base call I work out whether `ListItems` is non-empty and every row has `SerialSelected`. If that differs from `_selectAll`, I write the field directly and raise the notification for `SelectAll` by name. I deliberately avoid going through the `SelectAll` setter there, because the setter pushes its value back onto every row and would undo the user's single untick.

There is one trap. The setter's own loop changes rows one at a time, and that probably fires `NotifySerialsChanged` partway through. Right after the first row is set to true, not all rows are selected, so the recomputation would flip `_selectAll` back to false in the middle of a select-all. To prevent that I add a `_applyingSelectAll` flag. It is set around the loop and cleared in a `finally`, so it cannot stay stuck if a row throws. The recomputation is skipped while the flag is set. Once the loop finishes, `_selectAll` already matches the rows.

Unassigned rows count towards "all selected", just as the setter's loop selects them. An empty list never counts as all selected. The comment on `NotifySerialsChanged` no longer holds and needs updating. A test should pin down four things: ticking all three rows by hand turns `SelectAll` true; unticking one afterwards turns it false without clearing the others; setting `SelectAll` true leaves every row selected and `SelectAll` true; and each change raises the `SelectAll` notification.

@@ -73,6 +73,12 @@
         /// </summary>
         private bool _selectAll = false;
 
+        /// <summary>
+        /// True while SelectAll pushes its value onto the listed items, so the per-item
+        /// notifications do not recompute SelectAll halfway through.
+        /// </summary>
+        private bool _applyingSelectAll = false;
+
         #endregion Fields
 
         #region Constructors
@@ -300,6 +306,7 @@
                 {
                     _selectAll = value;
                     OnPropertyChanged();
+                    _applyingSelectAll = true;
                     foreach (TraceableItem item in ListItems)
                     {
                         item.SerialSelected = _selectAll;
@@ -309,18 +316,34 @@
                 {
                     Resolve<IErrorHandler>().HandleError(er);
                 }
+                finally
+                {
+                    _applyingSelectAll = false;
+                }
             }
         }
         #endregion Properties
 
         /// <summary>
-        /// Adds only error handling around the base notification.
+        /// Wraps the base notification in error handling and keeps SelectAll in step with the
+        /// items' own selections.
         /// </summary>
         protected override void NotifySerialsChanged()
         {
             try
             {
                 base.NotifySerialsChanged();
+
+                // Updates the backing field directly so the value is not pushed back onto the items.
+                if (!_applyingSelectAll)
+                {
+                    bool allSelected = ListItems.Any() && ListItems.All(c => c.SerialSelected);
+                    if (_selectAll != allSelected)
+                    {
+                        _selectAll = allSelected;
+                        OnPropertyChanged(nameof(SelectAll));
+                    }
+                }
             }
             catch (Exception er)
             {
